SetArcPairingAddressFapiCommand only accepts a byte, so no ARC address above 255 can be set, even though the value is held as a uint and sent in whatever bit width the ArcAddress input declares. A caller with a larger address has to cut it down first and would pair on the wrong one.

Callers should be able to pass any unsigned 32-bit address. An address too large for the input's declared width, including one given as a byte, must be refused with an invalid operation error naming the value and the width, before any request is built. Existing byte callers with fitting addresses must see no difference.

The command stores its address in a uint field and hands it to FapiCommandDataDescription together with the bit count that the resolved ArcAddress input reports. Both ends of that path can carry more than eight bits. The only narrow point is the constructor, whose address parameter is a byte. The comment inside it says as much: the value is widened, so it holds 0 to 255. The limit therefore comes from the signature and not from the command description.

The practical effect is worst for a caller that already holds a wider address. Take 4660, which is 0x1234. It cannot be passed as it is, and the obvious way around the compiler is an explicit cast to byte, which in an unchecked context keeps only 0x34. The command then sends 52, a perfectly valid looking address that is simply the wrong one, and nothing on the way can notice.

I want a constructor that takes the uint directly, beside the byte one. Replacing the byte parameter with uint would keep most source callers compiling, because a byte converts implicitly, but it would change the signature that already compiled assemblies or reflection based creation may depend on. Keeping both costs little. The byte constructor forwards to the uint one, so there is one place that assigns the field, and the field can become readonly.

Overload resolution deserves a moment. A byte argument matches the byte constructor exactly. An integer constant such as 5 fits both, and C# prefers byte because byte converts implicitly to uint and not the other way round, so that call also stays where it is. A constant such as 300 does not fit a byte, fails to compile today, and will pick the uint constructor. No call that compiles today becomes ambiguous.

Opening the type to 32 bits creates a new duty. The width of the input comes from the resolved FapiEntity, and at present the code passes that width on without comparing the address to it. With a byte and an input of eight bits or more, that comparison could never fail. With a uint it can: 4660 for an 8-bit input has no correct encoding. What FapiCommandDataDescription or the serializer does with such a pair still has to be checked, but I do not want to rely on it, since silent truncation would bring back the very mistake I am removing.

The check cannot sit in the constructor, because the width is only known once the service, command and input have been resolved in InitFapiRequest. So I put it in a small helper that reads the width, computes the largest address that fits, throws if the stored one is larger, and otherwise returns the width for the data description. Since the failure surfaces while the request is being created and not in the call that took the argument, InvalidOperationException describes it better than an argument exception. How the surrounding framework treats an exception from InitFapiRequest should be checked too; I would expect it to propagate.

The computation has one trap. The largest value for n bits is one shifted left by n, minus one, but C# masks the shift count of a uint to its low five bits. For a 32-bit input the shift would be by zero, giving a maximum of 0 and refusing every address but zero. I therefore treat widths of 32 and above separately and use uint.MaxValue there. A width of zero gives a maximum of zero, so any non-zero address is refused, which is reasonable for an input that can carry nothing.

With concrete values: address 200 given as a byte to an 8-bit input yields a description of 200 in 8 bits today, and it yields the same afterwards, since the maximum is 255. Address 4660 for a 16-bit input is accepted, because the maximum is 65535, and is sent whole. The same 4660 for an 8-bit input stops with a message saying that the ArcAddress value 4660 does not fit into the 8 bits of the command input. A byte of 200 for a 7-bit input, where the maximum is 127, is now refused as well; that is the one visible difference for byte callers, and such a call could never have been right.

The input name is now needed twice, once for the lookup and once for the error text, so it becomes a constant with the same literal value. The reply side stays as it is: the first parameter is still cast to int. Probably that value is a status and not the address. If a device did echo the address, values above int.MaxValue would need a second look there, and I would confirm that against the command description before using very large addresses.

Tests should pin the edges. For an 8-bit input, 255 passes and 256 throws; for a 32-bit input, uint.MaxValue passes, which guards the shift trap; for a 16-bit input, 4660 arrives unchanged in the parameter. One more test should build the command through both constructors with the same small address and expect equal requests, so that the forwarding stays honest.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BluetoothLE.Fapi.Core.ParStore;
@@ -16,7 +17,17 @@
 		/// <summary>
 		/// ARC address
 		/// </summary>
-		private uint _address;
+		private readonly uint _address;
+
+		/// <summary>
+		/// Name of the command input which takes the address.
+		/// </summary>
+		private const string ArcAddressInputName = "ArcAddress";
+
+		/// <summary>
+		/// Number of bits an address can have at most.
+		/// </summary>
+		private const uint MaxAddressBits = sizeof(uint) * 8;
 
 		#endregion
 
@@ -26,11 +37,20 @@
 		/// Implements the ctor.
 		/// </summary>
 		/// <param name="parStoreAccess"><see cref="IParStoreAccess"/> interface <see cref="object"/>.</param>
-		/// <param name="address">ARC address</param>
-		public SetArcPairingAddressFapiCommand(IParStoreAccess parStoreAccess, byte address) : base(parStoreAccess)
+		/// <param name="address">ARC address in the range 0 to 255</param>
+		public SetArcPairingAddressFapiCommand(IParStoreAccess parStoreAccess, byte address) : this(parStoreAccess, (uint) address)
 		{
-			// The byte is widened to uint and sent in the ArcAddress input's bit width, so it
-			// holds values 0 to 255.
+		}
+
+		/// <summary>
+		/// Implements the ctor for addresses which can be wider than one byte.
+		/// </summary>
+		/// <param name="parStoreAccess"><see cref="IParStoreAccess"/> interface <see cref="object"/>.</param>
+		/// <param name="address">ARC address, has to fit into the bit width of the command input</param>
+		public SetArcPairingAddressFapiCommand(IParStoreAccess parStoreAccess, uint address) : base(parStoreAccess)
+		{
+			// The bit width of the input is not known before the command is resolved, so the
+			// range is checked when the request is created.
 			_address = address;
 		}
 
@@ -42,12 +62,12 @@
 		/// Inits the fapi request.
 		/// </summary>
 		/// <returns>Returns a new created fapi request.</returns>
+		/// <exception cref="InvalidOperationException">The address does not fit into the command input.</exception>
 		protected override FapiRequest InitFapiRequest()
 		{
 			FapiService = ResolveFapiService(RcuConfigurationService.ServiceId);
 			FapiCommand = ResolveFapiCommand(FapiService, RcuConfigurationService.Version_2_1.Commands.SetArcPairingAddress.Name);
-			// The input is looked up by the literal name "ArcAddress".
-			FapiEntity = ResolveFapiCommandInput(FapiService, FapiCommand, "ArcAddress");
+			FapiEntity = ResolveFapiCommandInput(FapiService, FapiCommand, ArcAddressInputName);
 
 			FapiProgramSlot = ProgramSlot.RunSlot;
 			FapiWorkmode = Workmode.RunService;
@@ -55,7 +75,7 @@
 			var parameters =
 				new List<FapiCommandDataDescription>
 				{
-					new FapiCommandDataDescription(_address, (uint) FapiEntity.NumberOfBits)
+					new FapiCommandDataDescription(_address, GetCheckedAddressBits())
 				};
 
 			var slot = new FapiSlotBuilder().WithService(FapiService.ServiceId)
@@ -88,5 +108,29 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the bit width of the resolved command input and checks that the address fits into it.
+		/// </summary>
+		/// <returns>Returns the number of bits used to send the address.</returns>
+		private uint GetCheckedAddressBits()
+		{
+			var numberOfBits = (uint) FapiEntity.NumberOfBits;
+
+			// The shift count of a uint wraps at 32, so the full width is handled separately.
+			var maxAddress = numberOfBits >= MaxAddressBits
+				? uint.MaxValue
+				: (1u << (int) numberOfBits) - 1;
+
+			if (_address > maxAddress)
+				throw new InvalidOperationException(
+					$"{ArcAddressInputName} value {_address} does not fit into the {numberOfBits} bits of the command input.");
+
+			return numberOfBits;
+		}
+
+		#endregion
 	}
 }
